The diagnostic logging tests check the saved conf file with substring matches, so they still pass if a save appends a second entry for a key instead of replacing the old one. For example, the file could hold both the seeded `DuplicateLogInterval=7200` line and a new `1800` line. The web-site test also seeds its starting values by blindly appending to the template. That can join onto a last line that has no line break, or sit beside an entry the template already has. The tests should fail unless every checked key is set exactly once, on its own CRLF-ended line, with the expected value.

Both tests check the saved file the same way. They read `conf/WebInterface.conf` into `saved` and call `Assert.Contains` with strings such as `"DuplicateLogInterval=1800\r\n"`. A substring check only shows that such a line exists somewhere. It does not show that this line is the only one setting the key, and that is the property that matters for a config file. The reader on the other side probably takes one entry per key, and which one it takes is not something these tests should depend on.

This weakness matters most in the web-site test, because that test plants the old values itself. It appends `DuplicateLogInterval=7200\r\nDuplicateLogLimit=25\r\n` and then expects the save to turn them into 1800 and 50. Suppose the save appends fresh lines instead of rewriting the existing ones. The file would then hold `DuplicateLogInterval=7200\r\n` followed later by `DuplicateLogInterval=1800\r\n`. `Assert.Contains("DuplicateLogInterval=1800\r\n", saved)` still succeeds, so the test passes while the file is ambiguous. The services test has the same gap for `DuplicateLogInterval=0` and `DuplicateLogLimit=10`.

The seeding step is fragile for a related reason. `File.AppendAllText` writes at the very end of the template. If the template's last line has no CRLF, the seeded key is glued onto that line and never becomes a key of its own. If the template already sets `DuplicateLogInterval` or `DuplicateLogLimit`, the file starts the test with two entries before the console even opens it. The opening asserts (2 hours, limit 25) then depend on which entry the form happens to read. The file already has the same ambiguity the save check should catch.

I want two small helpers next to `SetInterval`, since both tests need them.

The first reads a value back. It splits the conf text on `"\r\n"` and looks for lines that begin with the key followed by `=`. It asserts that exactly one line matches, then returns what follows the `=`. Because the split is on CRLF, a file with LF-only endings yields no line starting with the key, except possibly the first, and the trailing check below catches that case too. So the CRLF requirement the old strings carried is kept. The last element of the split is whatever follows the final CRLF. A match there means the key's line was not ended by CRLF, which the old `\r\n` suffix would also have rejected, so I fail on it explicitly. That way the new check loosens nothing. Matching on `key + "="` at the start of a line is also stricter than the substring. A line such as `XDuplicateLogLimit=50` would have satisfied `Contains("DuplicateLogLimit=50\r\n")`, but it does not satisfy the new check.

The second helper seeds a value. It reads the file, drops every line that already sets the key, and rejoins the rest with CRLF. It adds a CRLF if the remaining text is non-empty and does not end with one, then writes `key=value\r\n` at the end.

I prefer this over appending and then checking that the template has no such key. The test's intent is "the form starts from these values", and the helper expresses exactly that whatever the template holds.

The join behaves well at the edges. A file ending in CRLF splits with a trailing empty element, and joining restores the final CRLF. When the removed key was the last line, `["a", "K=1", ""]` becomes `["a", ""]`, which joins to `"a\r\n"`. An empty file gives an empty string and gets just the new line. One cost is that `File.WriteAllText` writes UTF-8 without a byte order mark, so a template that had one would lose it. The old append already wrote its bytes the same way, and the console reads the file as text, so I accept that.

With the helpers in place, each `Assert.Contains` becomes an `Assert.Equal` on the returned value. For the web site that means `"1800"`, `"50"` and the callback URL. For the services site it means `"0"` and `"10"`. The comments above those asserts need updating: they should say the values must be set once, instead of only describing the conversion. The comment above the seeding step also needs rewording. It currently talks about the CRLF endings of the appended literal, and the helper now supplies those.

Take the appending-save example through the new code. The text `...DuplicateLogInterval=7200\r\n...DuplicateLogInterval=1800\r\n` gives two matching lines. The count is 2, so the assert reports that `DuplicateLogInterval is set 2 times`, where today it passes. With a correct save the count is 1 and the value is `"1800"`, so the equality holds just as the old substring did.

For the seeding example, take a template whose last line is `Foo=bar` with no break. Today the file ends `Foo=barDuplicateLogInterval=7200\r\n...`, and the form probably shows whatever default the template implies. With the helper the file ends `Foo=bar\r\nDuplicateLogInterval=7200\r\nDuplicateLogLimit=25\r\n`.

I also want the reopened web-site form to prove that the first save round-trips, not only that the text looks right. It already checks the callback URL. I will add checks that `u_customise` is selected, that the duration shows 30 with the minutes unit, and that the limit shows 50. Because 7200 was shown as 2 hours, the picker probably picks the largest whole unit, so 1800 should come back as 30 minutes. If the save had left a stale 7200 that the reader prefers, the form would show 2 hours and this check would catch it from the user's side.

The `Assert.True(bool, string)` and `Assert.Equal` forms are already available from xUnit. The helpers need `StringSplitOptions`, `StringComparison` and `List<string>`, so I will import `System` and `System.Collections.Generic`. The `Cancel` checks stay as they are. They compare whole file contents, which is already strict and does not depend on key lookup. The test names and the menu key arrays do not change.

@@ -6,6 +6,8 @@
  * while Cancel must leave the file byte for byte as it was. The `finally` blocks uninstall each
  * test's site.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ManagementConsoleHost;
@@ -33,14 +35,62 @@
             Find<NumericUpDown>(form, "u_Duration").Value = number;
         }
 
+        /// <summary>
+        /// Returns the value of the one line in the conf text that sets <paramref name="key"/>.
+        /// The key must be set exactly once and its line must end with CRLF, so a save that
+        /// appends a second entry instead of replacing the first one fails here.
+        /// </summary>
+        static string SavedValue(string confText, string key)
+        {
+            string[] lines = confText.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string value = null;
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Assert.True(i < lines.Length - 1, key + " is not ended by CRLF");
+                value = lines[i].Substring(key.Length + 1);
+                count++;
+            }
+            Assert.True(count == 1, key + " is set " + count + " times");
+            return value;
+        }
+
+        /// <summary>
+        /// Sets <paramref name="key"/> in the conf file to <paramref name="value"/> before the
+        /// console reads it. Any line that already sets the key is dropped, and the new line
+        /// starts on a line of its own even when the file does not end with CRLF.
+        /// </summary>
+        static void Seed(string conf, string key, string value)
+        {
+            List<string> kept = new List<string>();
+            foreach (string line in File.ReadAllText(conf).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    kept.Add(line);
+                }
+            }
+            string text = string.Join("\r\n", kept);
+            if (text.Length > 0 && !text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                text += "\r\n";
+            }
+            File.WriteAllText(conf, text + key + "=" + value + "\r\n");
+        }
+
         [Fact]
         public void WebSiteLoggingShowsAndSavesTheDuplicateLimitsAndTheErrorCallbackUrlAndRefusesABadUrl()
         {
             LocalSite site = CreateSite(SiteType.WI, "/t/logging");
             string conf = Path.Combine(site.LocalPath, "conf", "WebInterface.conf");
-            // 7200 seconds should show as 2 hours; the CRLF endings match the `\r\n` the
-            // assertions below look for.
-            File.AppendAllText(conf, "DuplicateLogInterval=7200\r\nDuplicateLogLimit=25\r\n");
+            // 7200 seconds should show as 2 hours. Seeding replaces any entry the template
+            // already has, so the form can only read these values.
+            Seed(conf, "DuplicateLogInterval", "7200");
+            Seed(conf, "DuplicateLogLimit", "25");
             try
             {
                 using (ConsoleWindow window = Start(site))
@@ -71,14 +121,19 @@
                     Answer("MessageBox_ErrorLog_ErrorFallbackURLRequired_Message", "okButton"),
                     Answer("MessageBox_ErrorLog_InvalidErrorFallbackURL_Message", "okButton"));
                     string saved = File.ReadAllText(conf);
-                    // 30 minutes is saved as 1800 seconds.
-                    Assert.Contains("DuplicateLogInterval=1800\r\n", saved);
-                    Assert.Contains("DuplicateLogLimit=50\r\n", saved);
-                    Assert.Contains("ErrorCallbackURL=http://errors.example/callback.aspx\r\n", saved);
+                    // 30 minutes is saved as 1800 seconds. Each key must be set once, so a save
+                    // that appends beside the seeded 7200 and 25 fails here.
+                    Assert.Equal("1800", SavedValue(saved, "DuplicateLogInterval"));
+                    Assert.Equal("50", SavedValue(saved, "DuplicateLogLimit"));
+                    Assert.Equal("http://errors.example/callback.aspx", SavedValue(saved, "ErrorCallbackURL"));
 
                     Run(window, WebLogging, form =>
                     {
                         Assert.Equal("http://errors.example/callback.aspx", Find<TextBox>(form, "u_errorURLValue").Text);
+                        Assert.True(Find<RadioButton>(form, "u_customise").Checked);
+                        Assert.Equal(30, Find<NumericUpDown>(form, "u_Duration").Value);
+                        Assert.Equal(Text("DurationPicker_Minutes"), Find<ComboBox>(form, "u_Units").Text);
+                        Assert.Equal(50, Find<NumericUpDown>(form, "u_logLimitValue").Value);
                         Find<CheckBox>(form, "u_SuppressDuplicates").Checked = false;
                         Find<RadioButton>(form, "u_default").Checked = true;
                         Click(form, "u_cancelButton");
@@ -114,9 +169,10 @@
                         Click(form, "u_okButton");
                     });
                     string saved = File.ReadAllText(conf);
-                    // Suppression off is saved as interval 0, while the limit keeps the value 10.
-                    Assert.Contains("DuplicateLogInterval=0\r\n", saved);
-                    Assert.Contains("DuplicateLogLimit=10\r\n", saved);
+                    // Suppression off is saved as interval 0, while the limit keeps the value 10,
+                    // each set once in the file.
+                    Assert.Equal("0", SavedValue(saved, "DuplicateLogInterval"));
+                    Assert.Equal("10", SavedValue(saved, "DuplicateLogLimit"));
 
                     Run(window, ServicesLogging, form =>
                     {
